Contact search can look a contact up by id, but only one at a time. When someone enters several contact ids separated by commas or semicolons, the query is never understood as a list: at most one contact is looked up by id and nothing says the rest were ignored. Such a query should return every listed contact, in the order written, with a repeated id giving one result. A query with a single id, ordinary search text, or a mix of ids and other text should behave as it does today.

The id branch of ExecuteSearchAsync asks one question of the whole query: does Constants.IdQueryPattern match it? If so, it takes the "id" group of one Match, calls GetContactById once, yields that contact and ends the enumeration. Anything else goes to client.SearchContacts as text. There is no point at which the query is seen as more than one id, so a list cannot work, however the pattern is written.

What happens to a list depends on the pattern, which I still have to check. Take the query "17, 42" and suppose that 17 and 42 are each accepted as an id on their own. If the pattern may match anywhere in the text, Match returns only the first hit, so contact 17 comes back and 42 is dropped silently. If the pattern is tied to the start and end of the text, the query probably fails to match and "17, 42" is sent off as search text. Neither gives the two contacts that were asked for.

The smallest idea is to swap Match for Matches and loop over the hits. I don't want that, because it only helps if the pattern is unanchored, and it would also pick up ids scattered through a query that is not a list. Splitting the query first and testing each part against the same pattern works with either kind of pattern, and it leaves the definition of an id in the one place where it lives now.

For separators I take the comma and the semicolon. Whitespace is tempting, but the pattern may allow a space inside a single id query, and splitting there would break something that works now. Parts are trimmed and empty ones discarded, so "17, 42," still counts as two ids. The list reading applies only when there is more than one part and every part matches.

That last condition protects existing queries. With "17, smith" the second part presumably does not match, so the query is judged as a whole, exactly as at present: if the pattern matches the whole text, the id from that match is fetched, otherwise the text goes to the search. A single id such as "17" gives one part, so it also takes the whole-query route and yields one contact. Even "17," stays on that route, because only one part is left after the empty one is dropped.

I run the whole-query match before splitting. Part of the reason is that it is the fallback answer anyway. The other part is that a null query expression makes the regex throw an ArgumentNullException today, and splitting first would turn that into a NullReferenceException. Keeping the regex call in front leaves that failure as it is.

Repeats are dropped with an ordinal comparison, so "17, 42, 17" fetches 17 and then 42, each once. Ids that differ only in letter case remain separate, since I have no ground for assuming the service treats them as equal. The results follow the order in the query. The sort expression is not consulted in the id branch today, and I leave it that way; for a handwritten list the written order is the natural one, and sorting would mean gathering every contact before yielding the first.

Each contact is fetched only when the caller pulls the next result, with the same cancellation token going to every call. One consequence deserves attention: if GetContactById throws for an unknown id, as it probably does, a bad id in the middle of a list ends the enumeration after the earlier contacts have been delivered. Swallowing that error would hide a mistyped id, and a single unknown id surfaces its error in the same way, so I let it through. The log message is still written once per id query; its wording says "Contract", but that is a separate matter. The contact lookup elsewhere in the program calls SearchContacts on the client directly, so it does not go through this branch. The comments that promise exactly one contact do have to change.

Tests should pin down that two ids separated by a comma, and likewise by a semicolon, lead to two GetContactById calls in the written order and no call to SearchContacts. A repeated id should be fetched once, and a trailing separator after two ids should make no difference. On the other side, a single id should still give one fetch, plain text with a comma in it should still reach SearchContacts unaltered, and a mix of an id and a name should be handled by the whole-query match. A last case can stop after the first result of a list and check that the second contact is never requested.

@@ -1,6 +1,6 @@
 /*
- * Finds contacts either by fetching one contact when the query matches the id pattern or by
- * streaming the client's search results. Field lists pair each ContactFields value that has
+ * Finds contacts either by fetching them by id, when the query is an id or a separated list of
+ * ids, or by streaming the client's search results. Field lists pair each ContactFields value that has
  * display settings with its mapped string id. Search field names are converted from a string id to
  * the enum and then to the search API name. The three mappers are created once per handler and
  * reused by every call.
@@ -57,20 +57,30 @@
         private readonly SearchContactsDisplayFields _displayFields = new();
         private readonly ContactSearchApiFieldsMapper _searchApiFieldsMapper = new();
 
+        // Whitespace is not a separator because a single id query may contain it.
+        private static readonly char[] IdSeparators = [',', ';'];
+
         /// <summary>
         /// The EnumeratorCancellation attribute lets a token supplied through WithCancellation
         /// reach this method and both client calls.
+        /// A query that lists several ids yields one contact per distinct id, in the order the ids
+        /// are written; the sort expression applies only to searches.
         /// </summary>
         public async IAsyncEnumerable<Contact> ExecuteSearchAsync(IContext context, PrimeClient client,
             SearchOptions searchParams,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // An id query skips the search: exactly one contact is yielded and enumeration ends.
-            if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+            // An id query skips the search: one contact is yielded per id and enumeration ends.
+            var ids = GetQueriedIds(searchParams.QueryExpression);
+            if (ids.Count > 0)
             {
-                var id = Constants.IdQueryPattern.Match(searchParams.QueryExpression).Groups["id"].Value;
                 context.Logger.LogInformation("Getting Contract by Id");
-                yield return await client.GetContactById(id, cancellationToken).ConfigureAwait(false);
+                // Each contact is fetched only when the caller asks for the next result.
+                foreach (var id in ids)
+                {
+                    yield return await client.GetContactById(id, cancellationToken).ConfigureAwait(false);
+                }
+
                 yield break;
             }
 
@@ -84,5 +94,35 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// Returns the distinct ids the query asks for, in the order they are written. The result
+        /// is empty when the query is not an id query.
+        /// </summary>
+        private static IReadOnlyList<string> GetQueriedIds(string queryExpression)
+        {
+            var wholeMatch = Constants.IdQueryPattern.Match(queryExpression);
+            var partMatches = queryExpression
+                .Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => Constants.IdQueryPattern.Match(x))
+                .ToList();
+
+            // Only a query whose every part is an id counts as a list. Anything else is judged as
+            // a whole, so text that merely contains a separator can still be searched for.
+            if (partMatches.Count > 1 && partMatches.All(x => x.Success))
+            {
+                return partMatches
+                    .Select(x => x.Groups["id"].Value)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            if (wholeMatch.Success)
+            {
+                return [wholeMatch.Groups["id"].Value];
+            }
+
+            return [];
+        }
     }
 }
